The maintenance configuration stores a start time, a duration and an end hour and minute, but nothing can ask it whether a given moment lies inside that window, how much of the window is left, or when it opens next. Callers would have to work this out from the stored end time, which fails past midnight and cannot tell an empty window from a full day. Please let the configuration answer these questions itself. A start time that is not a valid time of day should be refused, also when the end time is set. Serialized properties and existing results for valid windows must stay the same.

The configuration describes a daily window by a start hour and minute plus `DurationTimeInMinutes`, and `SetEndTime` derives `EndHour` and `EndMinute` from them. That derivation is all the class does with the window. Anyone who needs to know whether maintenance may run at a certain moment has to rebuild the answer from the raw numbers, and those numbers are easy to misread.

The first trap is midnight. The comment in `SetEndTime` gives its own example: a start of 22:30 with 180 minutes ends at 1:30. A caller who compares a clock time with start and end in the obvious way asks whether 00:45 is at or after 22:30 and before 1:30. The first half is false, so the moment counts as outside although the window has been open for more than two hours.

The second trap is that the end time loses information. A duration of 1440 ends at the start time, as the comment says, and a duration of 0 does as well. With a start of 3:00 both give `EndHour` 3 and `EndMinute` 0. One of these windows is always open and the other never is, and no comparison of hours and minutes can separate them. Any correct answer therefore has to be built on the duration and not on the stored end.

That settles the approach. I find the latest window start that is not after the moment in question, add the duration, and compare the result with the moment. I take the start on the same calendar date, and if that is still ahead I step back one day. Because the duration never exceeds a day, a window that opened earlier than that one has already ended, or ends exactly as the latest one begins, so looking at a single start is enough.

With real dates the midnight example works out by itself. For 00:45 on 10 March, with a start of 22:30 and 180 minutes, the start on the same date is 22:30 on 10 March, which is later than the moment, so I use 22:30 on 9 March. The window then ends at 1:30 on 10 March and 45 minutes remain. The next opening is 22:30 on 10 March. For 12:00 on the same day the window has ended at 1:30, the remaining time is zero, and the next opening is again 22:30 that evening.

I want three public questions on top of one private helper: is the moment inside, how much time is left, and when does the window open next. The first is simply whether the remaining time is greater than zero, so the two cannot disagree. The start belongs to the window and the end does not, which means that a full-day window has no gap: at exactly 3:00 the new window has just opened with 24 hours left. A duration of 0 leaves nothing at any moment and so is never open.

The next opening is always strictly later than the moment passed in. At exactly 22:30 the answer is 22:30 the following day, since the current window has already opened. For an empty window the method still returns the start time, because that is when the window would open; the inside check is the one that says it never does. I take the moment as a parameter instead of reading the clock, so the caller decides which time counts and tests can use fixed dates.

I considered adding another serialized property, for example a full end date, and decided against it. The attributes on these properties suggest that their values are saved, so a new one would probably alter stored configurations. Everything the answers need is already in the start and the duration. Plain methods leave the serialized set as it is, and they are also right when somebody changes the duration and has not yet called `SetEndTime`, because they never read `EndHour` or `EndMinute`.

The answers are only meaningful if the window itself is. `SetEndTime` rejects a duration above 1440 or below 0, but it never looks at the start. With `StartHour` 25, `StartMinute` 0 and a duration of 60, the sum is 1560, the remainder is 120, and the end silently becomes 2:00. With `StartHour` -1 and a duration of 30 the sum is -30, and the present arithmetic stores `EndHour` -1 and `EndMinute` 30. Both are nonsense that looks like a result. Under the new lines both cases throw and the end fields keep their previous values.

So I move the duration checks into a shared private check, add the start hour and start minute to it, and call it from `SetEndTime` as well as from the window helper. The duration is still tested first and its two messages keep their wording, so a caller who relies on them sees the same text. The new failures use a plain `Exception` with a message, like the ones beside them. This is the one difference an existing caller can notice: an impossible start time is now refused where it used to be accepted. It is also why the properties stay simple setters; throwing there could probably break the loading of a saved configuration halfway through.

Once the start is known to be valid, the sum in `SetEndTime` can no longer be negative, so the detour through `double` and `Math.Floor` has no purpose. Integer division and remainder by 60 give the same values: 90 minutes is still hour 1 and minute 30. The limit of 1440 now matters in more than one place, so I give it a name. The file's opening comment should mention the new abilities too, and the duration property deserves a remark on why it, and not the end time, is decisive.

As for the rest of the program, one caller fetches this type from an action sequence and casts the result to it; new members on the class do not affect that. I deliberately leave the triggering of a maintenance run alone. The opening comment says that it happens when documents are generated, and whether such a run should be held back outside the window is a separate decision that probably depends on how the schedule fires. I should still check that the default start time coming from `ScheduledMaintenance` lies within a normal day, which it probably does. The calculation uses wall-clock time, so on a day when the clocks change the remaining time can be off by the shift; for a daily window given as hour and minute that seems the right reading.

Tests should pin down the 22:30 window with 180 minutes at 22:29, 22:30, 00:45, 1:29 and 1:30, expecting outside, inside, inside, inside and outside. The 3:00 start should be tried with durations 0 and 1440 at the same moment, since that is the pair the stored end cannot separate. For `SetEndTime`, the 1:30 result should be confirmed, along with the unchanged end fields after a refused start hour of 24 or -1 and a refused start minute of 60. One more test should change the duration without calling `SetEndTime` and expect the answers to follow the new duration.

@@ -2,7 +2,9 @@
  * Holds a scheduled maintenance window for the file audit database as serialized properties, and
  * starts a maintenance run when documents are generated. The constructor copies every value from a
  * new ScheduledMaintenance. SetEndTime recomputes EndHour and EndMinute from the start time and
- * the duration. Document, form and description members throw NotSupportedException.
+ * the duration. The maintenance window methods tell whether a moment lies inside the daily window,
+ * how much of the window is left and when it opens next; they rely on the start time and the
+ * duration only. Document, form and description members throw NotSupportedException.
  */
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
 using System;
@@ -12,6 +14,9 @@
 {
     public class FileAuditMaintenanceConfig : DocumentConfiguration
     {
+        // The longest window allowed, and the point where a time of day wraps past midnight.
+        private const int MinutesPerDay = 1440;
+
         public FileAuditMaintenanceConfig()
         {
             // Each serialized property starts from the matching value of a freshly built
@@ -51,6 +56,10 @@
         [SerializeProperty]
         public int EndMinute { get; set; }
 
+        /// <summary>
+        /// Length of the window. EndHour and EndMinute equal the start time both for 0 minutes and
+        /// for a full day, so only this value tells an empty window from one that is always open.
+        /// </summary>
         [SerializeProperty]
         public int DurationTimeInMinutes { get; set; }
 
@@ -67,6 +76,46 @@
         public DateTime StopMaintenanceTime { get; set; }
 
         #endregion Table Properties
+
+        #region Maintenance Window
+
+        /// <summary>
+        /// Tells whether the given time lies inside the daily maintenance window. The start belongs
+        /// to the window, the end does not.
+        /// </summary>
+        public bool IsInMaintenanceWindow(DateTime time)
+        {
+            return GetRemainingWindowTime(time) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the window stays open after the given time, or zero when the time lies
+        /// outside the window.
+        /// </summary>
+        public TimeSpan GetRemainingWindowTime(DateTime time)
+        {
+            DateTime windowEnd = GetLatestWindowStart(time).AddMinutes(DurationTimeInMinutes);
+            return windowEnd > time ? windowEnd - time : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first window start that is later than the given time.
+        /// </summary>
+        public DateTime GetNextWindowStart(DateTime time)
+        {
+            return GetLatestWindowStart(time).AddDays(1);
+        }
+
+        private DateTime GetLatestWindowStart(DateTime time)
+        {
+            CheckMaintenanceWindow();
+            // A window that crosses midnight opened on the previous day. No window lasts longer than
+            // a day, so the latest start is the only one that can still be open.
+            DateTime windowStart = time.Date.AddMinutes(StartHour * 60 + StartMinute);
+            return windowStart > time ? windowStart.AddDays(-1) : windowStart;
+        }
+
+        #endregion Maintenance Window
 
 
         public override string Description
@@ -109,11 +158,11 @@
             FileAudit.DefaultInstance.MaintenanceAsync(cancelToken);
         }
 
-        public void SetEndTime()
+        private void CheckMaintenanceWindow()
         {
-            // Duration must lie between 0 and 1440 minutes (one day); out-of-range values throw
-            // before any field changes.
-            if (DurationTimeInMinutes > 1440)
+            // Duration must lie between 0 and 1440 minutes (one day), and the start must be a valid
+            // time of day; out-of-range values throw before any field changes.
+            if (DurationTimeInMinutes > MinutesPerDay)
             {
                 throw new Exception("The maintenance duration cannot exceed 24 hours.");
             }
@@ -121,13 +170,26 @@
             {
                 throw new Exception("The maintenance duration value cannot be negative");
             }
+            if (StartHour < 0 || StartHour > 23)
+            {
+                throw new Exception("The maintenance start hour must be between 0 and 23.");
+            }
+            if (StartMinute < 0 || StartMinute > 59)
+            {
+                throw new Exception("The maintenance start minute must be between 0 and 59.");
+            }
+        }
+
+        public void SetEndTime()
+        {
+            CheckMaintenanceWindow();
             // Adds the duration to the start time in minutes since midnight, and modulo 1440 wraps
             // past midnight. Example: a start of 22:30 with 180 minutes gives 1350 + 180 = 1530,
             // and 1530 % 1440 = 90, so EndHour is 1 and EndMinute is 30. A duration of exactly
             // 1440 ends at the start time.
-            double timeInMinutes = (StartHour * 60 + StartMinute + DurationTimeInMinutes) % 1440;
-            EndHour = (int)Math.Floor(timeInMinutes / 60);
-            EndMinute = (int)timeInMinutes - (EndHour * 60);
+            int endInMinutes = (StartHour * 60 + StartMinute + DurationTimeInMinutes) % MinutesPerDay;
+            EndHour = endInMinutes / 60;
+            EndMinute = endInMinutes % 60;
         }
     }
 }
